Several colours in this set cannot be read or told apart from what they sit on. White text on pressed and checked primary buttons and on resting tertiary buttons is too faint, as is the coloured text of a checked tertiary button. The check mark's hover, pressed and border greys nearly vanish on white. Table and header divider lines disappear when a cell is hovered or checked, because line and fill are the same colour. Darken the accent, check and divider colours so text and marks stay legible in every state. Field names, and states that deliberately match, must stay as they are.

The values in this class are only meaningful in pairs. A control foreground is painted over the control background of the same state, and a cell border is painted beside the cell's fill. The class stores each side as its own hex string, and no field refers to another, so nothing stops the two sides of a pair from drifting too close together. That has happened in four groups here: the primary buttons, the tertiary buttons, the check mark and the table dividers.

The accent 9896B0 is behind most of it. It is the primary background for Pressed and Checked, the tertiary background at rest, the tertiary border, and the tertiary foreground when checked. In each of those text cases the other side is white. The accent is a mid-tone, so it makes a weak background for white text and an equally weak text colour on white. One value causes all of the button failures.

I measure this with the usual WCAG contrast ratio, where body text should reach 4.5 to 1 and marks or outlines 3 to 1. For a pressed primary button today, the background is FF9896B0 with a relative luminance of about 0.316, and the foreground is FFFFFFFF. The ratio is 1.05 over 0.366, about 2.87 to 1. That falls short even of the lower threshold, and it applies just when the user is looking at the button they pressed.

With 6F6D8C as the accent, the same pressed button has a background luminance of about 0.162, so the ratio becomes 1.05 over 0.212, about 4.95 to 1. The ratio is symmetric, so the checked tertiary button, which puts the accent as text on white, moves from 2.87 to 4.95 as well. The new value keeps the same muted violet-grey character, with red and green almost equal and blue a little higher, so it reads as a darker shade of the same colour and not as a new one.

The obvious alternative is to leave the accent alone and turn the foregrounds black. Black on 9896B0 is comfortably legible, and for the filled buttons that would do. It does nothing for the checked tertiary button, though, where the accent is itself the text on white, nor for the tertiary border. It would also drop the white-on-colour look that marks pressed and checked primary buttons. Moving the accent fixes every use with one decision.

That only works if all five uses move together. If I darkened the primary pair and left the tertiary fields, the set would carry two nearly identical accents and the tertiary buttons would stay faint. The primary Pressed and Checked backgrounds are meant to share a value, and they still do. The class summary quotes that shared value, so its text has to change with the fields or it becomes false.

The check colours are a separate case. PrimaryControlCheckHover, PrimaryControlCheckPressed and PrimaryControlCheckBorder are all B2B7BB, which gives only about 2 to 1 on white. The box outline is probably drawn on a white or near-white control surface, so an unchecked box is hard to find at all. I use 7F868B, which gives about 3.7 to 1 on white and about 3.3 to 1 on the F2F2F2 hover surface. Both clear the threshold for marks.

All three check fields share one grey today, and I keep it that way. PrimaryControlCheckChecked stays at 22335F, which is dark enough and is the cue that the box is on. The new grey is still far lighter than that navy, so hovered and checked remain easy to tell apart. Going much darker on the hover colour would start to blur that difference, which is why I stop a little above the threshold.

The dividers fail in a simpler way: the two sides are equal. CellHeaderBorderCyveZoColor is FFB2B7BB, which is also the header background when hovered or checked. CellBorderCyveZoColor is FFDBDBDB, which is also the cell background in those states. Take a hovered header today: fill B2B7BB, line B2B7BB, ratio exactly 1 to 1, so the line is simply gone. Two checked rows next to each other merge into one block for the same reason.

For the header I take the border to 7F868B. Against the hovered fill that gives about 1.8 to 1, and against the white resting fill about 3.7 to 1, up from about 2. For body cells I take the border to B2B7BB, which gives about 1.5 to 1 on the DBDBDB fill and about 2 to 1 on white. These are grid lines and not controls, so I want them visible in every state without turning the table into a cage. The header line stays the stronger of the two, as it is today.

I could have changed the hover and checked fills instead of the borders. That would mean four backgrounds for two lines, and each fill also sits behind black cell text and signals state to the user. Moving the border solves the clash with one value per group and leaves the state feedback as it is. The side effect is that resting dividers become slightly darker too, which is a visible change but goes in the same direction as the rest.

Since the cause is that pairs are not recorded anywhere, I also write them down. Each colour I touch gets a remark naming what it has to stand out from, the white partners on the primary and tertiary side get the matching remark, and the class states the general rule. I considered having the fields refer to each other, but independent literals are how this class works and keep declaration order irrelevant. Equal values would not help either, because what matters here is difference.

For callers, every field keeps its name, type and #AARRGGBB form, with the alpha still FF on everything I change. What they notice is the rendered result: darker pressed, checked and tertiary surfaces, a darker tertiary outline and checked text, a darker check grey, and firmer dividers. Whether any style elsewhere repeats 9896B0 or B2B7BB as a literal still has to be checked, since such a copy would now differ. The sibling sets need no new field for this; their contrast is a separate question.

A test should compute the ratio and not pin hex strings. It should assert at least 4.5 for the primary foreground and background in Pressed and Checked, and for the tertiary pair at rest and when checked. It should assert at least 3 on white for the three check greys, and require that each divider differs from its own resting, hovered and checked fills. It should also hold primary Pressed equal to Checked. How a CyveZoColor exposes its components for that calculation needs checking first.

@@ -7,11 +7,20 @@
     /// field refers to another, so the order of declaration has no effect on the values. The
     /// Fenvora and TorviNor classes use the same field names, and keeping the three sets in step
     /// means adding or renaming a field in all of them. Several states share one value on purpose
-    /// here. Primary background Pressed and Checked are both 9896B0, and Secondary background
+    /// here. Primary background Pressed and Checked are both 6F6D8C, and Secondary background
     /// Pressed and Checked are both 15203B. Changing one of a pair makes those two states look
     /// different. The Navigation summaries give no hex value, so the string in each initializer is
     /// the only record of the colour.
     /// </summary>
+    /// <remarks>
+    /// Foregrounds and borders are only legible against the background of the same state, and
+    /// nothing in the code ties the two sides together. When one side changes, check the other.
+    /// Ratios are WCAG contrast ratios:
+    /// control text keeps at least 4.5 to 1 against the control background of its state;
+    /// the check colours keep at least 3 to 1 against white;
+    /// the cell and header borders never equal a background of their own cells, so that the
+    /// dividers stay visible while a cell is hovered or checked.
+    /// </remarks>
     public static class BrandCyveZoColors
     {
         #region Disabled - BrandColors
@@ -63,14 +72,22 @@
         public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFF2F2F2");
 
         /// <summary>
-        ///   FF9896B0 : Primary ControlBackground - Pressed
-        /// </summary>
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF9896B0");
-
-        /// <summary>
-        ///   FF9896B0 : Primary ControlBackground - Checked
-        /// </summary>
-        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF9896B0");
+        ///   FF6F6D8C : Primary ControlBackground - Pressed
+        /// </summary>
+        /// <remarks>
+        ///   Sits behind the white <see cref="PrimaryControlForegroundCyveZoColorPressed"/>,
+        ///   so it must stay dark enough for white text.
+        /// </remarks>
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF6F6D8C");
+
+        /// <summary>
+        ///   FF6F6D8C : Primary ControlBackground - Checked
+        /// </summary>
+        /// <remarks>
+        ///   Sits behind the white <see cref="PrimaryControlForegroundCyveZoColorChecked"/>,
+        ///   so it must stay dark enough for white text.
+        /// </remarks>
+        public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF6F6D8C");
 
         /// <summary>
         ///   FF000000 : Primary ControlForeground
@@ -85,11 +102,17 @@
         /// <summary>
         ///   FFFFFFFF : Primary ControlForeground - Pressed
         /// </summary>
+        /// <remarks>
+        ///   Drawn on <see cref="PrimaryControlBackgroundCyveZoColorPressed"/>.
+        /// </remarks>
         public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
 
         /// <summary>
         ///   FFFFFFFF : Primary ControlForeground - Checked
         /// </summary>
+        /// <remarks>
+        ///   Drawn on <see cref="PrimaryControlBackgroundCyveZoColorChecked"/>.
+        /// </remarks>
         public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
 
         /// <summary>
@@ -98,14 +121,22 @@
         public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
 
         /// <summary>
-        ///   FFB2B7BB : Primary Control Check Hover
-        /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
-
-        /// <summary>
-        ///   FFB2B7BB : Primary Control Check Pressed
-        /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
+        ///   FF7F868B : Primary Control Check Hover
+        /// </summary>
+        /// <remarks>
+        ///   Must stand out from white, yet stay clearly lighter than
+        ///   <see cref="PrimaryControlCheckChecked"/>.
+        /// </remarks>
+        public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FF7F868B");
+
+        /// <summary>
+        ///   FF7F868B : Primary Control Check Pressed
+        /// </summary>
+        /// <remarks>
+        ///   Must stand out from white, yet stay clearly lighter than
+        ///   <see cref="PrimaryControlCheckChecked"/>.
+        /// </remarks>
+        public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FF7F868B");
 
         /// <summary>
         ///   FF22335F : Primary Control Check Checked
@@ -113,9 +144,12 @@
         public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor("#FF22335F");
 
         /// <summary>
-        ///   FFB2B7BB : Primary Control Check Border
-        /// </summary>
-        public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FFB2B7BB");
+        ///   FF7F868B : Primary Control Check Border
+        /// </summary>
+        /// <remarks>
+        ///   The outline is all that shows of an unchecked box, so it must stand out from white.
+        /// </remarks>
+        public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FF7F868B");
 
         /// <summary>
         ///   FF22335F : Secondary ControlBackground
@@ -163,9 +197,13 @@
         public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF15203B");
 
         /// <summary>
-        ///   FF9896B0 : Tertiary ControlBackground
-        /// </summary>
-        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor("#FF9896B0");
+        ///   FF6F6D8C : Tertiary ControlBackground
+        /// </summary>
+        /// <remarks>
+        ///   Sits behind the white <see cref="TertiaryControlForegroundCyveZoColor"/>,
+        ///   so it must stay dark enough for white text.
+        /// </remarks>
+        public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor("#FF6F6D8C");
 
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlBackground - Hover
@@ -180,11 +218,17 @@
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlBackground - Checked
         /// </summary>
+        /// <remarks>
+        ///   Sits behind <see cref="TertiaryControlForegroundCyveZoColorChecked"/>.
+        /// </remarks>
         public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
 
         /// <summary>
         ///   FFFFFFFF : Tertiary ControlForeground
         /// </summary>
+        /// <remarks>
+        ///   Drawn on <see cref="TertiaryControlBackgroundCyveZoColor"/>.
+        /// </remarks>
         public static readonly CyveZoColor TertiaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 
         /// <summary>
@@ -198,14 +242,22 @@
         public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
 
         /// <summary>
-        ///   FF9896B0 : Tertiary ControlForeground - Checked
-        /// </summary>
-        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF9896B0");
-
-        /// <summary>
-        ///   FF9896B0 : Tertiary ControlBorder
-        /// </summary>
-        public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF9896B0");
+        ///   FF6F6D8C : Tertiary ControlForeground - Checked
+        /// </summary>
+        /// <remarks>
+        ///   Drawn on the white <see cref="TertiaryControlBackgroundCyveZoColorChecked"/>,
+        ///   so it must stay dark enough to read as text.
+        /// </remarks>
+        public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF6F6D8C");
+
+        /// <summary>
+        ///   FF6F6D8C : Tertiary ControlBorder
+        /// </summary>
+        /// <remarks>
+        ///   Same value as <see cref="TertiaryControlBackgroundCyveZoColor"/>; it outlines the
+        ///   control once the background turns white.
+        /// </remarks>
+        public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF6F6D8C");
         #endregion
         #region List - BrandColors
         /// <summary>
@@ -280,9 +332,14 @@
         public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
 
         /// <summary>
-        ///   FFB2B7BB : Cell Header Border
-        /// </summary>
-        public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
+        ///   FF7F868B : Cell Header Border
+        /// </summary>
+        /// <remarks>
+        ///   Must differ from every header background: FFFFFFFF at rest, and FFB2B7BB for both
+        ///   <see cref="CellHeaderBackgroundCyveZoColorHover"/> and
+        ///   <see cref="CellHeaderBackgroundCyveZoColorChecked"/>.
+        /// </remarks>
+        public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FF7F868B");
 
         /// <summary>
         ///   FFFFFFFF : Cell Background
@@ -315,9 +372,14 @@
         public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
 
         /// <summary>
-        ///   FFDBDBDB : Cell Border
-        /// </summary>
-        public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
+        ///   FFB2B7BB : Cell Border
+        /// </summary>
+        /// <remarks>
+        ///   Must differ from every cell background: FFFFFFFF at rest, and FFDBDBDB for both
+        ///   <see cref="CellBackgroundCyveZoColorHover"/> and
+        ///   <see cref="CellBackgroundCyveZoColorChecked"/>.
+        /// </remarks>
+        public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
         #endregion
         #region Other - V4BrandColors
         /// <summary>
